The button-code panel gives the player no sign of how many presses have been taken. After a few presses there is no way to tell whether the panel is mid-entry, or whether a short entry was just thrown away by the enter button. The press buffer also keeps every letter ever pressed, although only the last five are ever compared. The panel should show progress with a row of lamps that light up one per press, up to the code length. It should hold only the presses that can still count. Solving, failing and clearing must keep working as they do now.

Today each of Push1 to Push4 appends one letter to potia and plays sound effect 2. OnEnter takes the length of potia. If it is five or more, it cuts the last five letters into potib with Substring(a - 5, 5) and compares them with "adbca". A match plays sound 3, sets Global.instance.po8 and calls GotoHosi1 on MoveMethod. A miss plays sound 2 and leaves potia untouched. With fewer than five letters, potia and potib are emptied and sound 2 plays. The same click sound covers a button press, a wrong code and a cleared short entry, so the player cannot tell these apart.

The state the player most needs to see is how far the current entry has got. Nothing on screen reflects potia. After three presses and enter, the buffer is silently wiped. After six presses and a wrong enter, the buffer is silently kept. A row of lamps, one lit per stored press, makes both cases visible: the lamps go dark after a cleared short entry and stay lit after a kept full one.

The second weakness sits next to the first. potia is never shortened when the code is wrong, so every press adds one character for as long as the view lives. Only the tail ever matters, because OnEnter looks at the last five letters and nothing else. If the lamps are driven by the buffer, the buffer should hold exactly what the lamps can show. So I trim potia to the code length each time a letter is added. The lamp count then equals potia.Length, capped at five.

Trimming on each press does not change what OnEnter decides. A trimmed buffer of length five is exactly the old Substring(a - 5, 5), so the comparison can be made against potia itself and potib is no longer needed. Take a, a, d, b, c, a and then enter. Today potia is "aadbca", a is 6, Substring(1, 5) gives "adbca", and the code matches. With trimming, the sixth press turns "aadbc" + "a" into "aadbca" and then into "adbca", so potia itself equals the code and it matches. Take three presses and enter instead. Today the length check fails and everything is cleared. With trimming the same branch runs, clears potia and now also turns the lamps off.

I fold the four push methods into one private helper that takes the letter. Push1 to Push4 stay public with the same names, because the scene's buttons and the puzzle tests probably reach them by name. Each one now only passes its letter to the helper. The helper appends the letter, trims to the code length, refreshes the lamps and then plays sound 2. That keeps the old order of appending before the sound. Without the helper, the trimming and the lamp refresh would have to be copied four times.

The code string "adbca" becomes a private constant. I need its length in the trim and in OnEnter, and writing 5 in three places beside a literal of the same length invites them to drift apart. The value stays exactly the same, since the puzzle test drives the panel with "adbca".

The lamps are a new public GameObject array. Each lamp is switched with SetActive, which the file already uses on hosiopen, so no new import or API is involved. Lamp i is on when i is less than potia.Length. The refresh skips null entries and does nothing if the array is unassigned. This is part of the feature, not a general guard: the view registration probably wires only hosia, item10 and hosiopen, so a scene without lamps has to behave exactly as it does today. If more than five lamps are assigned, the extra ones stay dark, because potia never exceeds the code length after trimming. If fewer are assigned, they fill up and simply stop.

Awake already sets potia to string.Empty at its end. I refresh the lamps right after that, so a freshly shown panel starts with every lamp dark, whatever state the lamps were left in the editor. The refresh must come after the assignment, because it reads potia.Length and would fail on a null string.

In OnEnter the short-entry branch now refreshes the lamps after clearing potia, so the wipe the player could not see before becomes visible. The wrong-code branch is left alone. The buffer is kept as the existing comment promises, and the lamps stay fully lit, which correctly tells the player that the next press will push out the oldest letter. The comment about Substring(2, 5) after seven presses becomes false once the buffer is trimmed, so I rewrite it to describe the trimmed buffer. The header comment at the top also gains a line about the lamps and the bounded buffer.

On success I deliberately leave potia as it is. Today, after a correct entry, pressing enter again matches again without new presses. Clearing the buffer there would change that, and nothing asks for it. Sounds, the po8 flag, the call to GotoHosi1, the item handlers and Awake's handling of hosia, item10 and hosiopen all stay as they are.

One edge case is a wrong code followed by more presses. Take "aaaaa", enter (wrong, kept), then d, b, c, a. Today potia becomes "aaaaadbca" and the last five letters "adbca" match. With trimming, each press shifts the window and potia becomes "adbca" after the fourth, so it matches too. The rolling behaviour the old comment describes is kept.

A test should pin down several things. Driving "adbca" through the push methods and enter must still set po8. A longer prefix ending in the code must still succeed. Fewer than five presses followed by enter must leave potia empty and all lamps inactive. After any number of presses, potia must never be longer than five, and the count of active lamps must equal its length. A panel built with no lamps assigned must run the whole sequence without error.

@@ -2,7 +2,8 @@
  * Runs a button-code puzzle and two item pickups in one view. Awake hides objects already dealt
  * with, based on Global state. Push1 to Push4 append letters to a buffer, and OnEnter checks the
  * buffer's last five letters against a fixed code. A match sets Global.instance.po8 and moves on
- * through MoveMethod.
+ * through MoveMethod. The buffer only keeps as many letters as the code is long, and an optional
+ * row of lamps lights one lamp per stored press so the player can see how far the entry has got.
  */
 using UnityEngine;
 
@@ -11,9 +12,10 @@
     public GameObject hosia; //表示するののちぐ用意
     public GameObject item10;
     public GameObject hosiopen; //新たに用意する画像
+    public GameObject[] lamps; //入力数を表示するランプ（左から順に点灯）
     
-    private string potia; //押したボタンの合計数用野列
-    private string potib; //比較対象の野列
+    private const string CODE = "adbca"; //正解のボタン順
+    private string potia; //押したボタンの野列（最新のCODE長ぶんだけ保持）
 
     public Message message;
     private Item item;
@@ -45,6 +47,7 @@
             }
         }
         potia = string.Empty;
+        UpdateLamps();
     }
 
     // ---
@@ -52,26 +55,50 @@
     // ---
     public void Push1()
     {
-        potia += "a";
-        AudioManager.instance.PlaySE( 2 );
+        Press( "a" );
     }
 
     public void Push2()
     {
-        potia += "b";
-        AudioManager.instance.PlaySE( 2 );
+        Press( "b" );
     }
 
     public void Push3()
     {
-        potia += "c";
-        AudioManager.instance.PlaySE( 2 );
+        Press( "c" );
     }
 
     public void Push4()
     {
-        potia += "d";
+        Press( "d" );
+    }
+
+    // ---
+    // ボタン共通処理. 最新のCODE長ぶんだけ残してランプを更新
+    // ---
+    private void Press( string letter )
+    {
+        potia += letter;
+        if( potia.Length > CODE.Length ) {
+            potia = potia.Substring( potia.Length - CODE.Length ); //古い入力を捨てる
+        }
+        UpdateLamps();
         AudioManager.instance.PlaySE( 2 );
+    }
+
+    // ---
+    // ランプ表示を更新する. 入力数ぶんだけ点灯、lamps未設定なら何もしない
+    // ---
+    private void UpdateLamps()
+    {
+        if( lamps == null ) {
+            return;
+        }
+        for( int i = 0; i < lamps.Length; i++ ) {
+            if( lamps[i] ) {
+                lamps[i].SetActive( i < potia.Length );
+            }
+        }
     }
 
     // ---
@@ -79,13 +106,11 @@
     // ---
     public void OnEnter()
     {
-        int a = potia.Length;
-        // Only the last five presses count; after seven presses, for example, Substring(2, 5) is
-        // compared. A wrong code keeps the buffer, so later presses can still complete it, while
-        // fewer than five presses clears it.
-        if( a >= 5 ) {
-            potib = potia.Substring( a - 5, 5 );  //論更後の変数を抽出する（文字の長さと開始位置）
-            if( potib == "adbca" ) {
+        // Only the last five presses are kept in potia, so a full buffer is compared as a whole.
+        // A wrong code keeps the buffer (and its lit lamps), so later presses can still complete
+        // it, while fewer than five presses clears it and turns the lamps off.
+        if( potia.Length >= CODE.Length ) {
+            if( potia == CODE ) {
                 AudioManager.instance.PlaySE( 3 );
                 Global.instance.po8 = true; //interactに設定する
                 GetComponent<MoveMethod>().GotoHosi1();
@@ -94,7 +119,7 @@
             }
         } else {
             potia = string.Empty;
-            potib = string.Empty;
+            UpdateLamps();
             AudioManager.instance.PlaySE( 2 );
         }
     }
